Every new appointment from today on goes into the calendar, however far off it is, so an office that plans years ahead fills the staff's calendars with dates that will still move. Make it possible to set how many days ahead new appointments are synced, with 0 meaning today only and a negative number refused. Appointments further off wait and go out once their day is near enough, and the caller can see which ones are waiting. Changes and deletions of appointments already synced must always go through. Whoever sets no limit gets exactly what they get today.

The appointment side of the sync reads everything GetTermine returns for the combination's staff member, turns each record into a GenericEvent and hands over the whole list. The class comment describes the selection as the appointments not in sync yet, and nothing in the getter looks at the day. An appointment for next week and one for three years from now are treated alike, and both end up as events in somebody's calendar.

That is awkward for a book that is planned far ahead. Distant dates are provisional, and each time one moves, the event has to be moved as well. What is missing is an upper bound on the day, and this class is the natural place for it: it decides what counts as an item, and it has the record with its date and its state at hand.

The obvious approach, dropping every record whose day lies beyond the bound, would be wrong. An appointment that is already in the calendar for next Tuesday can be moved to next year. Its record then comes back with a state, is beyond the bound and would be dropped, and the event would stay on Tuesday although nobody is coming. The same goes for a record with state 4, which stands for a deletion. So the bound may only hold back appointments that no sync has seen yet.

The code already has that distinction. ToGeneric makes an item New when the trimmed State is null or empty, Delete when it is "4" and Change otherwise. The class comment says the same from the storage side: no GOOGLESYNC row, or a state between 1 and 255. I put the first test into a small IsNew and use it both for the item's state and for the decision to wait, so the two cannot drift apart. IsNullOrWhiteSpace on the raw value gives the same answer as trimming first and testing for empty.

The day needs the same treatment. ToGeneric takes Datum and falls back to today when there is none. If the bound used its own reading of a missing date, an undated appointment could be shown as today's and still be held back as something else. DayOf holds that one rule, and both places ask it. An undated appointment is therefore always within reach, even with a bound of 0.

I decide on the record, before the conversion, rather than filtering finished events by StartTime. The rule is about the day in the appointment book, and the time of day should play no part in it. IsWithinReach takes the date part, subtracts today and compares whole days with the limit. Counting the difference also avoids adding a very large limit to today's date, which would run past the range of DateTime.

Take a limit of 60 on 10 March 2025 and an appointment on 1 September 2025 without a state. Under the present lines it goes into the list as New. Under the new lines it is 175 days away, so it goes to HeldBack and the list does not contain it. On 3 July the distance is exactly 60 and it enters the list as New. Give the same appointment the state "2" on 10 March and it is in the list as Change under both versions, because only a new one can wait. The limit is inclusive: on 10 March, 9 May is in and 10 May is out.

Waiting only works if a held back appointment stays untouched. ApplyUpdated passes on the items field, which probably leads to the states being written for those items. Held back events live in a separate list, so they never reach that call; in the book they keep having no state, and a later sync finds them as new again. I say so in the comment on ApplyUpdated, because merging the two lists there would look harmless and would risk marking appointments as in sync that never left the house.

The deleted appointments are added after the split, and the check that skips ids already in the list now sees only what is really handed out. For an appointment without a GOOGLESYNC row this should make no difference, since GetDeleted presumably goes by that table. If an id ever did turn up in both places, the deletion would go out, which is the safer outcome for the calendar.

An appointment that silently fails to show up invites questions, so the waiting ones are readable as HeldBack. I expose the events rather than a number, because a caller who wants to explain the gap needs the title and the day, and the count comes with the list. It is started afresh on each reading of Items, just as Items itself is read anew, and it is empty before the first reading and whenever no limit is set.

The limit becomes an optional last constructor argument that defaults to null. The sync module and the tests construct the source with three arguments, and those calls keep compiling and get no bound: IsWithinReach answers true at once, so every record goes into the list in the order in which it is read. I prefer a nullable number over a magic value such as -1, since 0 is a sensible setting. A negative limit has no meaning here and would hold back even today's new appointments, so the constructor refuses it with an ArgumentOutOfRangeException before it opens anything.

Tests should pin down the boundary with new appointments exactly on the last day and one day after it, and a limit of 0 with one today and one tomorrow. The important case is a synced appointment moved beyond the limit, which must still appear as Change and not in HeldBack, with a deleted one beside it. A further one should read with a limit, call ApplyUpdated, then read without a limit and find the held back appointment as New. Finally, without the argument, HeldBack stays empty and a far appointment is in Items. The write direction does not consult the limit, so an event entered in the calendar for a distant day is still written to the book.

@@ -12,6 +12,8 @@
   /// The appointment book's side of a sync, through DataModulTermine: the staff as categories,
   /// and as items the combination's staff member's appointments from today on that are not in
   /// sync yet (no GOOGLESYNC row, or a state between 1 and 255), with the deleted ones when asked.
+  /// A limit of days ahead keeps new appointments beyond it out of the items until their day is
+  /// near enough; an appointment the calendar may already hold is never kept out.
   /// Every item carries this Winchim's serial key as its owner.
   /// </summary>
   public class WinchimEventsSyncDataSource : ISyncDataSource<GenericEvent>
@@ -19,14 +21,23 @@
     private readonly DataModulTermine termine;
     private readonly string key;
     private readonly bool withDeleted;
+    private readonly int? daysAhead;
     private List<GenericEvent> items = [];
+    private List<GenericEvent> heldBack = [];
 
     /// <param name="withDeleted">Items also hold the deleted appointments (state 4), as Delete.</param>
-    public WinchimEventsSyncDataSource(DbController ctrl, string key, bool withDeleted)
+    /// <param name="daysAhead">
+    /// How many days from today on new appointments go into the calendar: 0 is today only,
+    /// null sets no limit.
+    /// </param>
+    public WinchimEventsSyncDataSource(DbController ctrl, string key, bool withDeleted, int? daysAhead = null)
     {
+      if (daysAhead < 0)
+        throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "The limit of days ahead must not be negative.");
       termine = new DataModulTermine(ctrl);
       this.key = key;
       this.withDeleted = withDeleted;
+      this.daysAhead = daysAhead;
       Categories = termine.Mitarbeiter.Select(m => new SyncCategory(m.Kennung, m.Name)).ToList();
     }
 
@@ -34,12 +45,30 @@
 
     public SyncCombination Combination { get; set; }
 
-    /// <summary>Read anew on every call: without a date GetTermine does not keep its list.</summary>
+    /// <summary>
+    /// The new appointments that the last reading of Items left out, because their day lies
+    /// beyond the limit of days ahead. They stay new in the appointment book, so a later sync
+    /// finds them again and takes them once their day is near enough.
+    /// </summary>
+    public IReadOnlyList<GenericEvent> HeldBack => heldBack;
+
+    /// <summary>
+    /// Read anew on every call: without a date GetTermine does not keep its list. New
+    /// appointments beyond the limit of days ahead go to HeldBack instead.
+    /// </summary>
     public IEnumerable<GenericEvent> Items
     {
       get
       {
-        var list = termine.GetTermine(Combination.Id, Combination.Category1.Id, null).Select(ToGeneric).ToList();
+        var list = new List<GenericEvent>();
+        heldBack = [];
+        foreach (var termin in termine.GetTermine(Combination.Id, Combination.Category1.Id, null))
+        {
+          if (IsWithinReach(termin))
+            list.Add(ToGeneric(termin));
+          else
+            heldBack.Add(ToGeneric(termin));
+        }
         if (withDeleted)
         {
           list.AddRange(termine.GetDeleted(Combination.Id).Select(d => d.Id.ToString()).Where(id => list.All(p => p.Id != id))
@@ -81,7 +110,25 @@
       item.Sucess = item.State == EventStates.None;
     }
 
+    /// <summary>
+    /// Takes only what the last reading of Items handed out. The held back appointments must
+    /// stay out of it: they have not reached the calendar and may not count as in sync.
+    /// </summary>
     public void ApplyUpdated() => termine.ApplyUpdated(items);
+
+    /// <summary>
+    /// Whether the appointment goes to the calendar now. Only a new one can wait: any other may
+    /// have its event in the calendar already, and holding it back would leave that event
+    /// standing on its old day, or standing although the appointment is deleted.
+    /// </summary>
+    private bool IsWithinReach(RecordTerminAdr t) =>
+      daysAhead == null || !IsNew(t) || (DayOf(t).Date - DateTime.Today).Days <= daysAhead;
+
+    /// <summary>Without a state there is no GOOGLESYNC row: no sync has taken the appointment yet.</summary>
+    private static bool IsNew(RecordTerminAdr t) => string.IsNullOrWhiteSpace(t.State);
+
+    /// <summary>An appointment without a date counts as today's.</summary>
+    private static DateTime DayOf(RecordTerminAdr t) => t.Datum ?? DateTime.Today;
 
     /// <summary>
     /// The title gets the person's name as prefix ("Huber Hans: Kehrung"); VonZeit holds the
@@ -91,7 +138,7 @@
     {
       var p = t.Person;
       var name = string.IsNullOrWhiteSpace(p?.Name1) ? null : (p.Vorname + " " + p.Name1).Trim() + ":";
-      var day = t.Datum ?? DateTime.Today;
+      var day = DayOf(t);
       var start = t.Vonzeit.HasValue ? day.Date.AddHours(t.Vonzeit.Value / 100).AddMinutes(t.Vonzeit.Value % 100) : day;
       var length = t.Zeit ?? (t.Vonzeit.HasValue && t.Biszeit.HasValue
         ? (short?)((t.Biszeit.Value / 100 - t.Vonzeit.Value / 100) * 60 + t.Biszeit.Value % 100 - t.Vonzeit.Value % 100) : null);
@@ -109,7 +156,7 @@
         StartTime = start,
         Zeit = length,
         Fixtermin = !t.Vonzeit.HasValue,
-        State = string.IsNullOrEmpty(state) ? EventStates.New : state == "4" ? EventStates.Delete : EventStates.Change
+        State = IsNew(t) ? EventStates.New : state == "4" ? EventStates.Delete : EventStates.Change
       };
     }
   }
